The basement caption handles bad setup poorly. If the skin is not assigned, or `Inventory.LabelSize` is zero, drawing fails with an exception on every GUI pass and the player sees no caption at all. An `Inventory.lang` value without text, or a negative `PosterColid.posterText`, leaves an empty box and no hint of the cause.

The caption should still appear when the skin or label size is unusable, and English should stand in for an unknown language. Each of these problems should be named in the console, with the offending value where there is one, without flooding it. Correct setups must look the same as today.

The caption depends on values it does not control: a skin assigned from outside, a label size and language held on `Inventory`, and a poster counter on `PosterColid`. None of them is checked before use. Depending on which is wrong, the result is either an exception or a blank box, and neither tells whoever set up the scene what to fix.

The exceptions come from the font size setup. `Woods_gui.GetStyle ("Label")` is called with no check that `Woods_gui` is assigned, so a null reference fails right there. Next, `Screen.width/Inventory.LabelSize` is an integer division, as the comment above it says, so a zero `LabelSize` throws a `DivideByZeroException`. Both happen before `GUI.Box`, so neither the box nor the text is drawn, and the same failure returns on the next pass. A cosmetic setting should not be able to take the narration away.

The silent cases come later. The comment above the language check admits that anything other than 1 or 2 leaves the box empty, and the one in the poster branch says a negative value shows none. Those are accurate descriptions of a state nobody wants: the player gets an empty frame and the console stays quiet.

For the skin, I keep the assignment to `GUI.skin` as it is, because Unity treats a null skin as a request for its built-in one. Only the style lookup and resize need guarding. When `Woods_gui` is missing I leave the font size alone altogether. I could resize the built-in label instead, but `GetStyle` hands back the skin's own style object, so that would alter a style shared by everything else drawn with the built-in skin. A plain-looking caption is enough for a setup that is already reported as wrong.

For the label size, I accept only values above zero. Zero is the one that throws, but a negative value makes no sense either, since it would give a negative font size. In both cases the style keeps whatever size it has. I considered a default divisor, but any number I picked would be a guess at a design choice that belongs to `Inventory`. With a width of 1920 and a `LabelSize` of 40, the size is 48 now and remains 48. With a `LabelSize` of 0, the present lines throw before the box; the new ones warn and carry on to draw the caption in the current label size.

For the language, English is the natural stand-in, and the simplest way to get it is to let the second block run for everything except 1. Russian still goes to the first block and 2 still goes to the second, so no valid setting moves. Take `Inventory.lang` at 3 with `ManBasmentSreamer.textman` false: today neither block runs and the box is empty, while afterwards the text about the old doors leading to the basement appears, along with a warning that includes the 3. I do not write a corrected value back to `Inventory`, because other code probably reads it and this component should not change a player's setting. If some flow leaves the language unset until a menu choice, it would now show English and one warning, which still has to be checked but seems better than a blank frame.

A negative `posterText` is different, because no line of the story is clearly the right one. Showing the crucifix text or the open-path text would claim something about progress that the value does not support. So the box stays empty there and only the warning is new. The check is needed in both language blocks, since each has its own poster branch, and it sits inside that branch so that it fires only when the value is actually used to choose a caption.

Reporting needs some care, because `OnGUI` can run more than once per frame. A bare log call would bury the console. I keep the messages already reported in a list on the component and log each distinct one once. Because the offending value is part of the text, a second bad value still gets its own warning. The list grows only with distinct problems, so a linear lookup is fine, and it is not consulted at all when the setup is correct.

I use warnings rather than errors because every case now has a defined outcome. It also matters for testing: a scene test already sets up `TextBasement` together with `ButBasement` and `ManBasmentSreamer` by type, probably without assigning a skin. Unity's test runner fails a test on an unexpected error log but not on a warning. The class name and the public `Woods_gui` field stay as they are, so that test and any serialized scene reference keep working.

A test should pin down that a missing skin and a `LabelSize` of 0 each get through several GUI passes without an exception and with exactly one warning. It should also confirm that `LabelSize` 40 still gives 48 at a width of 1920, that language 3 produces one warning containing the value, and that languages 1 and 2 produce none. A `posterText` of -1 should warn once in either language, and only while `WhiteIn.killtext` is true and the exit message is off.

@@ -4,31 +4,48 @@
  * ManBasmentSreamer.textman, ButBasement.exitText, WhiteIn.killtext and PosterColid.posterText.
  * When the door message shows, a coroutine clears ButBasement.exitText after two seconds, so the
  * caption falls back to the other branches. Nothing is drawn while Inventory.hideText is true.
+ * A missing skin, an unusable label size, an unknown language and a negative posterText are each
+ * logged as a warning, once per distinct message.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextBasement : MonoBehaviour {
 
 	public GUISkin Woods_gui;
 
+	// Messages already logged by this component, see ReportProblem.
+	readonly List<string> reportedProblems = new List<string> ();
+
 	void OnGUI () {
 		if(!Inventory.hideText) {
 
 			GUI.skin = Woods_gui;
-			GUIStyle lableStyle;
-			lableStyle = Woods_gui.GetStyle ("Label");
-			// GetStyle returns the skin's own style object, so this size stays on the skin's Label
-			// style for later labels too. It uses integer division: a width of 1920 with a
-			// LabelSize of 40 gives 48.
-			lableStyle.fontSize = (Screen.width/Inventory.LabelSize);
+			if (Woods_gui == null) {
+				// Unity uses its built-in skin when GUI.skin is set to null. That skin is shared,
+				// so its label size is left alone.
+				ReportProblem ("Woods_gui is not assigned; the caption uses the built-in skin.");
+			} else if (Inventory.LabelSize <= 0) {
+				ReportProblem ("Inventory.LabelSize is " + Inventory.LabelSize + " but must be above 0; the font size is left as it is.");
+			} else {
+				GUIStyle lableStyle;
+				lableStyle = Woods_gui.GetStyle ("Label");
+				// GetStyle returns the skin's own style object, so this size stays on the skin's
+				// Label style for later labels too. It uses integer division: a width of 1920 with
+				// a LabelSize of 40 gives 48.
+				lableStyle.fontSize = (Screen.width/Inventory.LabelSize);
+			}
 
 			// The box is sized by fractions of the screen: at 1920x1080 it sits at about (436,
 			// 885) and is about 1067 by 180. The labels use slightly different divisors so the
 			// text lands inside it, at about (468, 900).
 			GUI.Box( new Rect((Screen.width / 4.4f), (Screen.height / 1.22f), (Screen.width / 1.8f), (Screen.height / 6f)),string.Empty);
 
-			// Only the values 1 and 2 have text; any other value leaves the box empty.
+			// Only the values 1 and 2 have text; any other value is reported and gets English.
+			if (Inventory.lang != 1 && Inventory.lang != 2) {
+				ReportProblem ("Inventory.lang is " + Inventory.lang + ", which has no captions; English is used instead.");
+			}
 			if (Inventory.lang == 1) {
 				if (ManBasmentSreamer.textman == false) {
 					GUI.Label (new Rect ((Screen.width / 4.1f), (Screen.height / 1.20f), (Screen.width / 1.9f), (Screen.height / 6.5f)), "Старые двери привели вас в подвал дома и закрылись за вами мертвым грузом. Здесь пахнет сыростью, очень темно не возможно ничего разглядеть.");
@@ -53,7 +70,10 @@
 					if (ButBasement.exitText == false) {
 						if (WhiteIn.killtext == true) {
 							// Within this branch, posterText values of 0, 1 and above 1 pick the
-							// three messages; a negative value shows none.
+							// three messages; a negative value shows none and is reported.
+							if (PosterColid.posterText < 0) {
+								ReportProblem ("PosterColid.posterText is " + PosterColid.posterText + ", which has no caption; the box stays empty.");
+							}
 							if (PosterColid.posterText == 1) {
 								GUI.Label (new Rect ((Screen.width / 4.1f), (Screen.height / 1.20f), (Screen.width / 1.9f), (Screen.height / 6.5f)), "Фотография семьи владельца этого дома, по всей видимости - гостиницы. Все лица, кроме лица мальчика, запятнаны. Лицо мальца кажется вам знакомым.");
 
@@ -73,7 +93,8 @@
 				}
 			}
 
-			if (Inventory.lang == 2) {
+			// English is language 2 and also stands in for unknown languages.
+			if (Inventory.lang != 1) {
 				if (ManBasmentSreamer.textman == false) {
 					GUI.Label (new Rect ((Screen.width / 4.1f), (Screen.height / 1.20f), (Screen.width / 1.9f), (Screen.height / 6.5f)), "Old doors led to the basement, and and shortly closed after you stepped in it. It's too dark too here");
 				}
@@ -99,6 +120,9 @@
 							if (PosterColid.posterText == 0) {
 								GUI.Label (new Rect ((Screen.width / 4.1f), (Screen.height / 1.20f), (Screen.width / 1.9f), (Screen.height / 6.5f)), "You take out an old crucifix and hit a man with it. Success! He scream in agony and slowly disappears. What is this thing?!");
 							}
+							if (PosterColid.posterText < 0) {
+								ReportProblem ("PosterColid.posterText is " + PosterColid.posterText + ", which has no caption; the box stays empty.");
+							}
 						}
 					}
 				}
@@ -113,4 +137,16 @@
 		yield return new WaitForSeconds (2f);
 		ButBasement.exitText = false;
 	}
+
+	/// <summary>
+	/// Logs a setup problem as a warning, once per distinct message. OnGUI can run several times
+	/// a frame, so logging on every pass would flood the console.
+	/// </summary>
+	void ReportProblem (string problem) {
+		if (reportedProblems.Contains (problem)) {
+			return;
+		}
+		reportedProblems.Add (problem);
+		Debug.LogWarning ("TextBasement: " + problem, this);
+	}
 }
